In the faction ranking list, a row that has shown the player's own faction keeps its text shadow when it is refilled with another faction. The text turns white, but the shadow stays, so an ordinary row still carries part of the highlight. Every row should show the complete look for the faction it currently holds, so that only the player's own faction stands out.

The end of setData compares the index of the shown faction with the index of the player's own faction and styles six labels from the result. When the two match, it sets both the colour and the effectStyle of each label: green and Shadow. When they differ, it sets only the colour, to white. The two branches are therefore not opposites, and once a label has received Shadow, nothing in this code takes it away again.

That matters because a row can be filled more than once. The comment above the comparison says that the player's index is read on every fill so that a reused row is styled from current data, and OtherFactionListWindow uses this class as the cell type of its drag list. Suppose the player's faction has index 7. A row filled with faction 7 becomes green with Shadow. If the same row is then filled with faction 9, the present lines turn it white but leave Shadow on all six labels. With the new lines the second fill gives white and Effect.None. Filling it with 7 again gives green and Shadow, as it does today.

The smallest remedy would be six more effectStyle assignments in the else branch. That works, but it leaves two parallel lists of twelve assignments which have to be kept in step by hand, and this gap is exactly what happens when they drift apart. I prefer to decide once whether the row is the player's own, derive one colour and one effect from that, and then assign both to every label unconditionally. Neither outcome can then leave out a property, and a label is always handled the same way in both cases. Resetting the effect before the comparison would also clear the leftover, but it would write the effect twice for the player's own row for no gain.

The comparison itself stays as it is, including where the player's index comes from, and so do the two colours and the shadow for the matching row. The only result that differs is the effect on a row that does not match. A row that has never held the player's faction now gets Effect.None explicitly; the labels probably start out that way, so I expect it to look the same, but that is worth a glance when checking. The description at the top of the file says only that other rows are white, so it should also say that they have no shadow.

A test should fill one row with the matching faction, then with a different one, and check colour and effectStyle on all six labels after each fill. The reverse order deserves the same check, as does a change of the player's own faction index between two fills of the same row with the same faction, since the outcome must depend only on the current comparison and not on what the row showed before.

@@ -2,8 +2,8 @@
  * Draws one read-only row of a faction ranking list: the same columns as the applicable list, but
  * with no button and wider spacing. createChildren builds a separator and six labels once each.
  * setData fills them from a FactionVo and colours the whole row green with a shadow when its index
- * matches the player's own faction, and white otherwise. The shown FactionVo is kept in factionVo
- * for that comparison.
+ * matches the player's own faction, and white without a shadow otherwise. The shown FactionVo is
+ * kept in factionVo for that comparison.
  */
 using UnityEngine;
 namespace AssemblyCSharp
@@ -111,29 +111,23 @@
 						this.fightingLabel.text = vo.fighting.ToString ();
 						// The player's faction index is read on every fill, so a reused row is
 						// recoloured from the current data.
-						if (factionVo.index == PlayerData.getInstance ().data.factionVo.index) {
-								this.indexLabel.color = Color.green;
-								this.nameLabel.color = Color.green;
-								this.lvLabel.color = Color.green;
-								this.leaderNameLabel.color = Color.green;
-								this.countLabel.color = Color.green;
-								this.fightingLabel.color = Color.green;
-								this.indexLabel.effectStyle = UILabel.Effect.Shadow;
-								this.nameLabel.effectStyle = UILabel.Effect.Shadow;
-								this.lvLabel.effectStyle = UILabel.Effect.Shadow;
-								this.leaderNameLabel.effectStyle = UILabel.Effect.Shadow;
-								this.countLabel.effectStyle = UILabel.Effect.Shadow;
-								this.fightingLabel.effectStyle = UILabel.Effect.Shadow;
-								
-						} else {
-								// White marks every faction other than the player's.
-								this.indexLabel.color = Color.white;
-								this.nameLabel.color = Color.white;
-								this.lvLabel.color = Color.white;
-								this.leaderNameLabel.color = Color.white;
-								this.countLabel.color = Color.white;
-								this.fightingLabel.color = Color.white;
-						}
+						bool isOwnFaction = factionVo.index == PlayerData.getInstance ().data.factionVo.index;
+						// White without a shadow marks every faction other than the player's. Both
+						// properties are always set, so nothing is left over from the last fill.
+						Color rowColor = isOwnFaction ? Color.green : Color.white;
+						UILabel.Effect rowEffect = isOwnFaction ? UILabel.Effect.Shadow : UILabel.Effect.None;
+						this.indexLabel.color = rowColor;
+						this.nameLabel.color = rowColor;
+						this.lvLabel.color = rowColor;
+						this.leaderNameLabel.color = rowColor;
+						this.countLabel.color = rowColor;
+						this.fightingLabel.color = rowColor;
+						this.indexLabel.effectStyle = rowEffect;
+						this.nameLabel.effectStyle = rowEffect;
+						this.lvLabel.effectStyle = rowEffect;
+						this.leaderNameLabel.effectStyle = rowEffect;
+						this.countLabel.effectStyle = rowEffect;
+						this.fightingLabel.effectStyle = rowEffect;
 				}
 
 				/// <summary>
